A guessing round is rebuilt from a saved bundle even when that bundle is incomplete. If the serialized guess value is present but the segment count or state is missing, the round comes back with zero segments and whatever state has the value 0. An unknown state number is replayed just the same. Such a bundle should instead start a fresh guess from the restored setup, and saving should write a round's keys only as a whole. Fresh and restored rounds also build their helpers with two copies of the same code, and the copies can drift apart.

Restoring a round today has one gate. RestoreInstanceState asks only whether the bundle has a string under GUESS_VALUE. If it does, RecreateGuess runs and reads NUMBER_OF_SEGMENTS and STATE with Bundle.GetInt. The comment right there admits that GetInt returns 0 for a missing key, but nothing acts on that. A bundle that has a guess value but lacks the two ints gives a segment manager with NumberOfSegments = 0, and a controller whose state is set to `(StateController.State) 0` and then replayed through proceedStateChanges. The old branch even carries the remark "Problem: missing Segments / incomplete show-Level screen", which points at exactly this failure.

The same cast accepts any integer. If the stored STATE were a number that no member of StateController.State has, the cast would still go through. The controller would be assigned a value it was never designed for, and proceedStateChanges would receive it. Back-button handling and cancel handling switch or compare on stateController.state, so an undefined value would leave the activity stuck in a state neither of them handle.

Two things can produce such a bundle. The first is the intent-extras fallback: OnCreate passes `bundle ?? this.Intent.Extras`, so whatever keys the starting intent carries are read with the same code. The second is the saving side. OnSaveInstanceState writes the ints unconditionally but the guess value only when guessValue is not null, so the keys are not treated as one unit. I want one rule on both sides. A round is saved and restored as a whole, or not at all.

The second weakness is structural. StartNewGuess and RecreateGuess each build the segment manager, timer view, score view, explanator, state controller and in-game explanator line by line, in the same order, with the same arguments. The only difference is that RecreateGuess sets ptv.FullStatus between creating the score view and assigning TimerScoreManager. Any new helper or new constructor argument has to be added twice, and the "same timer instance" wiring between guessValue.BcTimer and ptv is repeated too. Since I am reworking the restore path anyway, the construction should live in one place that both paths call.

I plan a private BuildRound that takes the guess value and an optional saved timer status. It assigns guessValue, creates the segment manager, timer view and score view, and applies the timer status if it is not null. It then wires TimerScoreManager and BcTimer and creates the explanator, state controller and in-game explanator. That is exactly the order both methods use today, so neither path changes behaviour. StartNewGuess passes null for the timer status and goes on as before: the in-game explanation check, StartTimer, InitSegments, InitInputMethod on the first segment, and ApplyGui(null, null, "0"). RecreateGuess passes the PTV_STATE string, which may be null, just as the current null check allows. Starting the timer and setting up segments stay with the callers, because they are the real differences between a fresh round and a replayed one.

The completeness check goes into its own method, HasCompleteRound, which RestoreInstanceState consults instead of the bare GUESS_VALUE lookup. It requires three things. The GUESS_VALUE string must be present. Both NUMBER_OF_SEGMENTS and STATE must be present according to Bundle.ContainsKey, since reading them with GetInt cannot tell a stored 0 from a missing key. The stored state must be a defined member of StateController.State, checked with Enum.IsDefined. The file imports both System and Java.Lang, and Java.Lang has its own Enum type, so I write System.Enum explicitly. The code already writes out another fully qualified name in the cancel and restart handlers, so this fits the file's style. Enum.IsDefined with an int argument works only if the enum's underlying type is int. That is probably the case, because the save side already casts the state to int with `(int)stateController.state`, but it still has to be confirmed.

I considered putting the checks inside RecreateGuess and having it fall back to StartNewGuess itself. That would mix the decision with the rebuilding, and the decision has to happen before any helper exists. Otherwise a half-built round would first be created and then replaced. Deciding in RestoreInstanceState keeps RecreateGuess a plain replay that may assume its inputs are valid. I also rejected replacing missing ints with defaults such as GUESSING and one segment. The segment count depends on the guess value's setup, and making up a count would paint a round that does not match its data. Starting a new guess from the restored setup is what the code already does when GUESS_VALUE is missing, so extending that fallback is the consistent choice.

Setup restoring stays as it is. GUESS_BINARY_SETUP is still read first and still falls back to a default setup when it is missing. This matters because a fresh round started after a rejected bundle still uses the player's setup. A null bundle still starts a default guess.

On the saving side, OnSaveInstanceState writes the setup when there is one. All round keys are then written together inside one block: segment count, current result text, state and guess value, plus the timer status when ptv exists. That block runs only when guessValue, segmentManager and stateController all exist. Today a save with no built round would dereference segmentManager and throw. With this change it writes only the setup, and restoring that bundle starts a new guess. That is the one behaviour a caller could notice besides the restore fallback. The keys and their values are unchanged, so bundles saved before this change still restore, as long as they are complete.

Some comments must follow the code. The file header says StartNewGuess and RecreateGuess create the same helpers, and it should now say they do so through BuildRound and that only complete rounds are rebuilt. The remark on the key constants should name the three keys that make up a round. The summary on RecreateGuess should point to BuildRound for the timer-before-score ordering. The comment about GetInt returning 0 no longer describes a risk in RecreateGuess, and it moves into the check that now handles it.

Here are two examples. First, a bundle holding GUESS_BINARY_SETUP and GUESS_VALUE but neither int. Today RecreateGuess runs, NumberOfSegments becomes 0, and the controller receives `(StateController.State) 0`. With the new lines, ContainsKey fails for NUMBER_OF_SEGMENTS, and StartNewGuess runs with the deserialized setup: fresh value, running timer, result text "0". Second, a complete bundle with STATE set to 42. If no State member has the value 42, today the activity is left in an undefined state. Under the new lines HasCompleteRound returns false and a fresh guess starts. A bundle saved from a normal round, with all keys present and a real state, takes the same replay path as before.

Tests should cover four things. A bundle missing either int starts a new guess with the saved setup. A bundle with an undefined state number does the same. A complete bundle replays the saved segment count, state, score and result text. A round saved and then restored keeps the same timer description. The timer test matters because the timer status must still be applied before TimerScoreManager is set.

Finally, callers outside the activity keep their contract. ToggleDemo and AnimateCancelDemoButton are untouched, the public constants keep their names, and onSegmentMarked is still the callback handed to every SegmentManager. The only difference is that this callback is now passed in one place instead of two.

@@ -1,11 +1,12 @@
 /*
  * Runs one guessing round and its result and explanation screens. OnCreate configures the views,
  * starts loading an ad, then either builds a fresh guess or rebuilds one from a saved bundle or
- * the intent extras. StartNewGuess and RecreateGuess create the same set of helpers (segment
- * manager, timer view, score view, explanator, state controller and in-game explanator) around one
- * guess value and one shared timer. Fragment and button events come in through the listener
- * interfaces and are passed on to those helpers, mostly after a click sound. OnSaveInstanceState
- * writes the same keys that RestoreInstanceState and RecreateGuess read back.
+ * the intent extras. StartNewGuess and RecreateGuess both go through BuildRound, which creates the
+ * helpers (segment manager, timer view, score view, explanator, state controller and in-game
+ * explanator) around one guess value and one shared timer. Fragment and button events come in
+ * through the listener interfaces and are passed on to those helpers, mostly after a click sound.
+ * OnSaveInstanceState writes the same keys that RestoreInstanceState and RecreateGuess read back;
+ * a round is only rebuilt when all of its keys are present and valid.
  */
 using System;
 using Android.App;
@@ -38,6 +39,8 @@
 		/// <summary>
 		/// These keys pair the values written in OnSaveInstanceState with the reads in
 		/// RestoreInstanceState and RecreateGuess; renaming one side breaks restoring.
+		/// GUESS_VALUE, NUMBER_OF_SEGMENTS and STATE together make up a round; a bundle missing
+		/// any of them starts a new guess instead of replaying one.
 		/// </summary>
 		private const string NUMBER_OF_SEGMENTS = "numberOfSegments";
 		private const string RESULT_STRING = "resultString";
@@ -124,84 +127,110 @@
 					this.setup = new GuessValueSetup ();
 				}
 
-				// Without a serialized guess value the round cannot be rebuilt, so a new guess
-				// starts using the restored setup.
-				if (savedInstanceState.GetString (GuessActivity.GUESS_VALUE) == null) {
-					// Problem: missing Segments / incomplete show-Level screen
+				// Only a bundle that holds a complete round is replayed; anything less starts a new
+				// guess using the restored setup instead of rebuilding a half-saved round.
+				if (HasCompleteRound (savedInstanceState)) {
+					RecreateGuess (savedInstanceState);
+				} else {
 					StartNewGuess ();
-				} else {
-					RecreateGuess (savedInstanceState);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds every helper from the serialized guess value. The timer status is restored
-		/// before the score view is attached to it. Unlike StartNewGuess, it neither starts the
-		/// timer nor initializes segments; it replays the saved state instead.
+		/// A round can only be replayed when the bundle holds the serialized guess value, the
+		/// segment count and a state that StateController defines. Bundle.GetInt returns 0 for a
+		/// missing key, so the int keys are checked with ContainsKey before they are trusted.
+		/// </summary>
+		private bool HasCompleteRound(Bundle savedInstanceState)
+		{
+			if (savedInstanceState.GetString (GuessActivity.GUESS_VALUE) == null) {
+				return false;
+			}
+			if (!savedInstanceState.ContainsKey (GuessActivity.NUMBER_OF_SEGMENTS)
+				|| !savedInstanceState.ContainsKey (GuessActivity.STATE)) {
+				return false;
+			}
+			// System.Enum is spelled out because Java.Lang also defines an Enum type.
+			return System.Enum.IsDefined (typeof(StateController.State), savedInstanceState.GetInt (GuessActivity.STATE));
+		}
+
+		/// <summary>
+		/// Rebuilds every helper from the serialized guess value through BuildRound, which restores
+		/// the timer status before the score view is attached to it. Unlike StartNewGuess, it
+		/// neither starts the timer nor initializes segments; it replays the saved state instead.
+		/// Only called after HasCompleteRound has accepted the bundle.
 		/// </summary>
 		private void RecreateGuess(Bundle savedInstanceState)
 		{
-			guessValue = new GuessValueBase (savedInstanceState.GetString (GuessActivity.GUESS_VALUE));
+			BuildRound (new GuessValueBase (savedInstanceState.GetString (GuessActivity.GUESS_VALUE)),
+				savedInstanceState.GetString (GuessActivity.PTV_STATE));
+
+			// Both int keys are present, so the values read here are the saved ones. The segment
+			// count is set before the saved state is replayed, so proceedStateChanges sees the
+			// restored segments.
+			StateController.State savedState = (StateController.State) savedInstanceState.GetInt(STATE);
+			segmentManager.NumberOfSegments = savedInstanceState.GetInt(NUMBER_OF_SEGMENTS);
+			// The controller is built in GUESSING, so the saved state is assigned and then applied
+			// through proceedStateChanges.
+			stateController.state = savedState;
+			stateController.proceedStateChanges (savedState);
+
+			ApplyGui (ptv.GetPreciseTimeSpanDescription (), guessValue.GuessingScore.ToString (), savedInstanceState.GetString (GuessActivity.RESULT_STRING));
+		}
+
+		private void StartNewGuess()
+		{
+			// When the test activity supplies a forced value, the guess is built around it.
+			// Convert.ToUInt32 throws OverflowException for a negative value.
+			int? forcedValue = TestActivity.GetForcedValue ();
+			GuessValueBase freshValue;
+			if (forcedValue.HasValue) {
+				freshValue = new GuessValueBase (setup, Convert.ToUInt32(forcedValue));
+			} else {
+				freshValue = new GuessValueBase (setup);
+			}
+
+			// A fresh round has no saved timer status.
+			BuildRound (freshValue, null);
+
+			// Whether an explanation played is passed to both segment setup and input setup, so
+			// both can adjust to it.
+			var explanationWasPlayed = inGameExplanator.HandlePossibleInGameExplanation();
+
+			ptv.StartTimer ();
+
+			List<SegmentFragment> segList = segmentManager.InitSegments (guessValue, StateController.State.GUESSING, explanationWasPlayed);
+			// Input starts on the first segment, so InitSegments must return at least one segment
+			// or indexing throws.
+			stateController.InitInputMethod (segList [0], explanationWasPlayed);
+
+			// Timer and score text are left untouched (null), and the result display is reset to
+			// "0".
+			ApplyGui (null, null, "0");
+		}
+
+		/// <summary>
+		/// Creates the helpers of one round around the given guess value, in the same order for a
+		/// fresh and a restored round. A saved timer status is applied before the score view is
+		/// attached to the timer; a fresh round passes null and keeps the new timer as it is.
+		/// Starting the timer and initializing or replaying segments stay with the callers.
+		/// </summary>
+		private void BuildRound(GuessValueBase value, string ptvStatus)
+		{
+			guessValue = value;
 
 			segmentManager = new SegmentManager (this, guessValue, onSegmentMarked);
 			ptv = new PreciseTimerView (FindViewById<TextView> (Resource.Id.ptv), this);
 			scoreView = new ScoreView (this, FindViewById<TextView> (Resource.Id.score), guessValue);
-			if (savedInstanceState.GetString (GuessActivity.PTV_STATE) != null) {
-				ptv.FullStatus = savedInstanceState.GetString (GuessActivity.PTV_STATE);
+			if (ptvStatus != null) {
+				ptv.FullStatus = ptvStatus;
 			}
 			ptv.TimerScoreManager = scoreView;
 			guessValue.BcTimer = ptv; // guessActivity and guessValue should use the same time instance
 			explanator = new Explanator (this, segmentManager);
 			stateController = new StateController (this, segmentManager, explanator, guessValue, ptv, scoreView, StateController.State.GUESSING);
 			inGameExplanator = new InGameExplanator (this, segmentManager, guessValue.Setup);
-
-			// Bundle.GetInt returns 0 for a missing key. The segment count is set before the saved
-			// state is replayed, so proceedStateChanges sees the restored segments.
-			segmentManager.NumberOfSegments = savedInstanceState.GetInt(NUMBER_OF_SEGMENTS);
-			// The controller is built in GUESSING, so the saved state is assigned and then applied
-			// through proceedStateChanges.
-			stateController.state = (StateController.State) savedInstanceState.GetInt(STATE);
-			stateController.proceedStateChanges ((StateController.State)savedInstanceState.GetInt (STATE));
-
-			ApplyGui (ptv.GetPreciseTimeSpanDescription (), guessValue.GuessingScore.ToString (), savedInstanceState.GetString (GuessActivity.RESULT_STRING));
-		}
-
-		private void StartNewGuess()
-		{
-			// When the test activity supplies a forced value, the guess is built around it.
-			// Convert.ToUInt32 throws OverflowException for a negative value.
-			int? forcedValue = TestActivity.GetForcedValue ();
-			if (forcedValue.HasValue) {
-				guessValue = new GuessValueBase (setup, Convert.ToUInt32(forcedValue));
-			} else {
-				guessValue = new GuessValueBase (setup);
-			}
-
-
-			segmentManager = new SegmentManager (this, guessValue, onSegmentMarked);
-			ptv = new PreciseTimerView (FindViewById<TextView> (Resource.Id.ptv), this);
-			scoreView = new ScoreView (this, FindViewById<TextView> (Resource.Id.score), guessValue);
-			ptv.TimerScoreManager = scoreView;
-			guessValue.BcTimer = ptv; // guessActivity and guessValue should use the same time instance
-			explanator = new Explanator (this, segmentManager);
-			stateController = new StateController (this, segmentManager, explanator, guessValue, ptv, scoreView, StateController.State.GUESSING);
-			inGameExplanator = new InGameExplanator (this, segmentManager, guessValue.Setup);
-
-			// Whether an explanation played is passed to both segment setup and input setup, so
-			// both can adjust to it.
-			var explanationWasPlayed = inGameExplanator.HandlePossibleInGameExplanation();
-
-			ptv.StartTimer ();
-
-			List<SegmentFragment> segList = segmentManager.InitSegments (guessValue, StateController.State.GUESSING, explanationWasPlayed);
-			// Input starts on the first segment, so InitSegments must return at least one segment
-			// or indexing throws.
-			stateController.InitInputMethod (segList [0], explanationWasPlayed);
-
-			// Timer and score text are left untouched (null), and the result display is reset to
-			// "0".
-			ApplyGui (null, null, "0");
 		}
 
 		private void InitGui()
@@ -281,22 +310,22 @@
 
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
-			// segmentManager and stateController are dereferenced directly, so saving expects a
-			// guess to have been built; setup, guessValue and ptv are checked for null.
-			outState.PutInt (GuessActivity.NUMBER_OF_SEGMENTS, segmentManager.NumberOfSegments);
-			// Saves the text currently shown in the switcher, which RecreateGuess passes back to
-			// ApplyGui as the result.
-			outState.PutString (GuessActivity.RESULT_STRING, ((TextView)FindViewById<TextSwitcher>(Resource.Id.resultValueTextSwitcher).CurrentView).Text);
-			outState.PutInt (GuessActivity.STATE, (int)stateController.state);
-
 			if (setup != null) {
 				outState.PutString (GuessActivity.GUESS_BINARY_SETUP, setup.FullStatus);
 			}
-			if (guessValue != null) {
+
+			// The round keys are written as one unit, so RestoreInstanceState either finds a whole
+			// round to replay or none of it and starts a new guess from the saved setup.
+			if (guessValue != null && segmentManager != null && stateController != null) {
+				outState.PutInt (GuessActivity.NUMBER_OF_SEGMENTS, segmentManager.NumberOfSegments);
+				// Saves the text currently shown in the switcher, which RecreateGuess passes back to
+				// ApplyGui as the result.
+				outState.PutString (GuessActivity.RESULT_STRING, ((TextView)FindViewById<TextSwitcher>(Resource.Id.resultValueTextSwitcher).CurrentView).Text);
+				outState.PutInt (GuessActivity.STATE, (int)stateController.state);
 				outState.PutString (GuessActivity.GUESS_VALUE, guessValue.FullStatus);
-			}
-			if (ptv != null) {
-				outState.PutString (GuessActivity.PTV_STATE, ptv.FullStatus);
+				if (ptv != null) {
+					outState.PutString (GuessActivity.PTV_STATE, ptv.FullStatus);
+				}
 			}
 
 			base.OnSaveInstanceState (outState);
